An energy carrier can hold a biogenic fraction and the ID of its biogenic component, yet its final-energy conversion factors ignore both. A consumer needing one figure for natural gas with 30 % biogas gets that of pure natural gas.

Callers that supply the biogenic carrier should be able to obtain mixed factors for non-renewable primary energy, CO2 and upper to lower calorific value. Where no valid mixture exists, they should get the plain factor. It should also be possible to name the component when creating a carrier with a fraction. Existing factors and stored data must stay as they are.

The carrier knows its biogenic fraction through `fa_bio`, but the three conversion functions never look at it. The primary energy function returns `ff_p_notRenewable / ff_HS_HI`, the CO2 function returns `fCO2 / ff_HS_HI * 0.001f`, and the calorific function returns `1 / ff_HS_HI`. Each works from the carrier's own values only, so a carrier with a fraction of 0.3 gives the same answers as one with a fraction of zero.

That matters because not every consumer splits the energy itself. The P1 calculators test `fa_bio > 0.01f`, and one of them also tests the component ID, so they probably treat the two parts separately. The data mapping code, in contrast, asks a carrier for one CO2 factor or one primary energy factor. For a mixture, that single number describes only the non-biogenic part.

The obvious shortcut is to make the existing functions blend by themselves. I decide against it for two reasons. They take no argument, and a carrier holds only the ID of its component, so it has no factors to blend with. Also, any caller that already splits the energy would then count the biogenic part twice. The present functions therefore keep their signatures and results, and the mixed figures come from separate functions that take the component carrier as an argument.

The mixing rule is a linear weighting by energy. If a share `s` of the final energy comes from the component, the factor is `(1 - s)` times the carrier's own factor plus `s` times the component's factor. All three existing functions return a quantity per unit of final energy, so this weighting is right for each of them, provided the fraction is a share of final energy. The current comment only says "fraction of bio gas", which leaves the reference open. I write the energy reading into the comment; whether the calculators use it the same way still has to be checked.

It is important to weight the finished conversion factors and not the raw inputs. The two carriers can have different `ff_HS_HI` values, and mixing the primary energy factors first and dividing by one carrier's ratio afterwards would give the component the wrong divisor. Calling the existing function on each carrier avoids that, and it also keeps the handling of small divisors in one place.

Take a carrier with a non-renewable factor of 1.1, an `ff_HS_HI` of 1.11, an `fCO2` of 240 and a fraction of 0.3. Its component has 0.5, 1.08 and 75. Today the primary energy figure is 1.1 / 1.11, about 0.991, whatever the fraction says. The component alone gives about 0.463. The mixed function returns 0.7 times 0.991 plus 0.3 times 0.463, about 0.833.

The same pair gives about 0.216 kg/kWh for CO2 today and about 0.172 when mixed, because the component alone is at about 0.069. For the calorific value, the plain figure is about 0.901, the component's is about 0.926, and the mixture lands at about 0.908. The last difference is small, but someone converting a mixture to the lower calorific value should use the same weighting as for the other two figures.

I need one definition of when a carrier counts as a mixture. It takes a fraction strictly above 0.01 and a component ID that is neither null nor empty, which matches the test on the calculator side. A fraction of exactly `0.01f` is therefore not a mixture and yields the plain factor. I expose this as a read-only property, so that a caller can decide whether it has to look up a component at all.

The share function then checks the carrier it is given. If that carrier is null, or its `strObjectID` differs from the stored component ID, the share is zero and every mixed function returns the plain factor. I consider throwing on a mismatch, but a lookup that finds nothing is a normal case for an exporter, and the plain factor is what it uses today. Because the share function is public, a caller that wants to be strict can test for zero.

The setter of `fa_bio` takes any value. A fraction of 1.2 would give the carrier's own part a weight of minus 0.2 and could push a factor below that of the pure component. I cap the share at 1 where it is used and leave the stored value alone, so reading `fa_bio` still returns what was written. Small and negative values are already excluded by the 0.01 limit.

One oddity stays on purpose. When `ff_HS_HI` is 0.01 or less, the CO2 function returns `fCO2` without the 0.001 scaling, as its own comment says. The mixed CO2 function inherits this for either carrier. Correcting it would alter results for present callers, which is a separate decision. A component that is itself a mixture is also not resolved further: only its own plain factors enter, and the comment on the share function says so.

Creation has a matching gap. The constructor that takes `pa_bio` stores the fraction but has no parameter for the component, so a carrier built that way is only half described until someone sets the ID. With the new definition it would not count as a mixture. A further constructor takes the ID as a last argument and hands everything else to the existing one, so the standard check and the order of assignments remain the same. The existing constructor is still there for its callers.

The naming needs some care. The present primary energy function ends in `OnlyRenewable`, although it returns the non-renewable factor. Renaming it would break the data mapping code that calls it, so it stays. The new counterpart says `NotRenewable` in its name, so the confusion does not spread. Nothing new has to be stored either: the limit is a constant, and the mixture state and share are worked out from the fraction and ID that the carrier already holds.

A test should pin down the example pair for all three figures, with a small tolerance for float arithmetic. It should check that a fraction of 0.01, an empty ID, a null component and a component with another ID each return exactly the plain factor, which holds because the weighting is skipped when the share is zero. A fraction of 1.2 should return the component's own factor. Finally, the plain functions should give the same values on a mixture as on the same carrier without a fraction.

@@ -89,6 +89,11 @@
 		private float m_ff_p_notRenewable = 1.0f;
 		private float m_ff_HS_HI = 1.0f;
 	
+		/// <summary>
+		/// A carrier counts as a mixture only if its biogenic fraction is above this value.
+		/// The P1 calculators use the same limit.
+		/// </summary>
+		private const float m_cfMinBiogenicFraction = 0.01f;
 		private float m_fa_bio = 0.0f;
 		private float m_fCO2 = 0.0f;
 
@@ -162,6 +167,25 @@
 			// a_bio is written after the standard check, but its setter has no guard, so the order
 			// has no effect here.
 			m_fa_bio = pa_bio;
+		}
+
+		/// <summary>
+		/// Constructor used only for CHARs. To create a new OBJECT of this type that is a mixture
+		/// with a biogenic component. The component is named by its ID.
+		/// </summary>
+		public P1EnergySource
+			(string pID,			//! <E> 0 - Unique identification of this BUIL object. </E>
+			string pName,			//! <E> 1 - Name of this BUIL object </E>
+			CategoryEnergySource pCategory,
+			TypeOfEnergySource pTypeOfEnergySource, 
+			float pf_p_total, 
+			float pf_p_notRenewable, 
+			float pf_HS_HI,
+			float pa_bio,
+			string pIDofBiogenicComponent)
+			: this(pID, pName, pCategory, pTypeOfEnergySource, pf_p_total, pf_p_notRenewable, pf_HS_HI, pa_bio)
+		{
+			m_strIDofEnergySourceforBiogenicComponent = pIDofBiogenicComponent;
 		}
 
 		/// <summary> method from Solretec.EnergyDesigner</summary>
@@ -502,7 +526,23 @@
 			}
 		}
 
-		/// <summary> fraction of bio gas.</summary>
+		/// <summary>
+		/// True if this carrier is a mixture: its biogenic fraction is above the limit and the
+		/// ID of the biogenic component is set.
+		/// </summary>
+		public bool bHasBiogenicComponent
+		{
+			get
+			{
+				return m_fa_bio > m_cfMinBiogenicFraction
+					&& !string.IsNullOrEmpty(m_strIDofEnergySourceforBiogenicComponent);
+			}
+		}
+
+		/// <summary>
+		/// fraction of bio gas, as a share (0 to 1) of the final energy. The factors of this
+		/// object describe the remaining part without the biogenic component.
+		/// </summary>
 		public float fa_bio 
 		{
 			get
@@ -530,6 +570,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Share (0 to 1) of the final energy that pBiogenicComponent covers in this carrier.
+		/// It is 0 if this carrier is not a mixture, or if pBiogenicComponent is null or is not the
+		/// carrier named by strIDofEnergySourceforBiogenicComponent. A component that is a mixture
+		/// itself is not resolved any further.
+		/// </summary>
+		public float GetBiogenicShare(P1EnergySource pBiogenicComponent)
+		{
+			if (bHasBiogenicComponent == false || pBiogenicComponent == null)
+			{
+				return 0.0f;
+			}
+			if (pBiogenicComponent.strObjectID != m_strIDofEnergySourceforBiogenicComponent)
+			{
+				return 0.0f;
+			}
+			// fa_bio is not limited by its setter. A share above 1 would give this carrier a
+			// negative weight.
+			return Math.Min(m_fa_bio, 1.0f);
+		}
+
 		// conversion factor from electrical energy over ff_HS_HI to ff_p_notRenewable / ff_p_Total / CO2
 		public float GetConversionFactorFromFinalEnergyToPrimaryOnlyRenewable()
 		{
@@ -544,6 +605,24 @@
 				return ff_p_notRenewable;
 			}
 		}
+
+		/// <summary>
+		/// conversion factor from final energy to non renewable primary energy for the mixture of
+		/// this carrier and pBiogenicComponent. Without a valid mixture this is the plain factor.
+		/// </summary>
+		public float GetConversionFactorFromFinalEnergyToPrimaryNotRenewableOfMixture(P1EnergySource pBiogenicComponent)
+		{
+			float fShare = GetBiogenicShare(pBiogenicComponent);
+			float fFactor = GetConversionFactorFromFinalEnergyToPrimaryOnlyRenewable();
+			if (fShare > 0.0f)
+			{
+				// Each part is divided by its own ff_HS_HI before the parts are weighted.
+				fFactor = (1.0f - fShare) * fFactor
+					+ fShare * pBiogenicComponent.GetConversionFactorFromFinalEnergyToPrimaryOnlyRenewable();
+			}
+			return fFactor;
+		}
+
 		/// <summary> conversion factor from electrical energy over ff_HS_HI to CO2. CO2 equivalence [kgCO2/kWh].</summary>		
 		public float GetConversionFactorFromFinalEnergyToCO2()
 		{
@@ -560,6 +639,23 @@
 				return fCO2;
 			}
 		}
+
+		/// <summary>
+		/// conversion factor from final energy to CO2 for the mixture of this carrier and
+		/// pBiogenicComponent. Without a valid mixture this is the plain factor.
+		/// </summary>
+		public float GetConversionFactorFromFinalEnergyToCO2OfMixture(P1EnergySource pBiogenicComponent)
+		{
+			float fShare = GetBiogenicShare(pBiogenicComponent);
+			float fFactor = GetConversionFactorFromFinalEnergyToCO2();
+			if (fShare > 0.0f)
+			{
+				fFactor = (1.0f - fShare) * fFactor
+					+ fShare * pBiogenicComponent.GetConversionFactorFromFinalEnergyToCO2();
+			}
+			return fFactor;
+		}
+
 		/// <summary> conversion factor from upper to lower calorific value over ff_HS_HI.</summary>
 		public float GetConversionFactorFromFinalEnergyUpperToLowerCalorificValue()
 		{
@@ -573,6 +669,22 @@
 			{
 				return 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// conversion factor from upper to lower calorific value for the mixture of this carrier
+		/// and pBiogenicComponent. Without a valid mixture this is the plain factor.
+		/// </summary>
+		public float GetConversionFactorFromFinalEnergyUpperToLowerCalorificValueOfMixture(P1EnergySource pBiogenicComponent)
+		{
+			float fShare = GetBiogenicShare(pBiogenicComponent);
+			float fFactor = GetConversionFactorFromFinalEnergyUpperToLowerCalorificValue();
+			if (fShare > 0.0f)
+			{
+				fFactor = (1.0f - fShare) * fFactor
+					+ fShare * pBiogenicComponent.GetConversionFactorFromFinalEnergyUpperToLowerCalorificValue();
+			}
+			return fFactor;
 		}
 
 
